The record splitter treats every separator as the end of a field. Data files often pad their columns with several spaces or tabs for alignment. With a space or tab separator, a line like "1   2.5  3" falls apart into a string of empty fields. The column numbers then no longer match, and GetDouble quietly returns 0 for the padding. I want an opt-in setting under which a run of adjacent separators counts as one, so aligned columns come out as one field each. Splitting must stay exactly as it is today when the setting is off.

Today ParseLine trims the line and walks through it with IndexOf on the separator. Each piece between two separators becomes a field. A quote seen before the next separator makes it skip to the closing quote first. After each field the loop sets j to i + 1, so the next field starts right after the separator it just found. Two separators in a row therefore produce an empty field between them. The comment there says so: "a,,b" yields three fields with an empty middle one.

For comma data that is right. An empty cell between two commas is a real, meaningful empty value. For space- or tab-separated columns padded for alignment, it is wrong. Take the separator ' ' and the line "1   2.5  3". Trim leaves the inner spaces alone. The three spaces after "1" give the fields "1", "", "" and then "2.5". The two spaces after "2.5" give another empty field and then "3". FieldCount reports 6, and GetDouble( 2 ) reads an empty string. TryParse fails on it, so the call returns 0 without any error. GetInt( 2 ) would throw on the same line. The caller can't know how much padding each line carries, so it can't map column numbers to field indices.

The fix belongs in the step that moves past a separator, not in the search for the next one. The loop already has exactly one place where it decides where the next field starts: j = i + 1. If, at that point, the rest of a run of separators is skipped, everything else stays as it is. That includes the quote handling, the substring extraction and the handling of the trailing separator. I put that skip into a small private method, SkipSeparatorRun. It gets the position just past the separator and returns where the next field really begins. When merging is off it returns its argument unchanged, so the default path does the same arithmetic as today.

One other approach would be to strip empty fields from the list once the line is parsed. That is simpler, but it also removes empty fields that are not made by runs. A line starting with a single separator would lose its leading empty field, and a quoted "" would survive while a bare empty field would not. It would also pay for building fields that are then thrown away. Another choice would be to collapse runs in the line before splitting, with a replace or a regular expression. That would rewrite separators inside quoted text as well, and the existing quote handling exists precisely to protect those. Skipping inside the loop respects quotes for free, because the skip only happens after a separator that the quote logic has already accepted as a field boundary.

The option is a plain boolean property, MergeSeparators, next to KeepDecimalComma and Separator, backed by a private field in the same style. It defaults to false, since a bool field starts false, so every existing reader keeps its current behaviour. The line readers that own a CsvRecord create it with the default constructor and only call ParseLine, FieldCount and GetUnquotedField. None of that changes unless someone turns the setting on.

The line "1   2.5  3" with separator ' ' and merging on goes like this. The first IndexOf finds the space at position 1, so the field is "1". SkipSeparatorRun( 2 ) steps over positions 2 and 3 and returns 4. The next search starts at "2.5" and finds the space at 7, so the field is "2.5". The skip moves from 8 to 9, and the last search finds nothing, so the rest, "3", becomes the final field. FieldCount is 3 and GetDouble( 2 ) returns 2.5. With merging off, the same line still gives the six fields listed earlier.

For comma data with merging on, "a,,b" yields two fields, a and b, instead of three. That is what the option is for, and it is why it must stay opt-in. I update the comment above the j assignment so it describes both modes instead of only the old one. The rule about a trailing separator still holds in the merged mode. "a,," finds the comma at 1, the skip moves j to 3, which equals the line length, and the loop ends with one field. That matches "a," today.

A leading run is a deliberate choice. The skip only runs after a separator has ended a field, so ",,a" still gives an empty first field from the separator at position 0. The skip then consumes the second comma, and "a" follows, for two fields. In other words, a run at the start counts as one separator, just as it does in the middle, and is not dropped entirely. For a space or tab separator this never comes up, because Trim has already removed leading whitespace. I note that behaviour in the comment on the property so nobody has to read the loop to find out.

Quoted fields interact cleanly. For "x,y",,b with merging on, the quote at 0 lies before the comma at 2, so the scan jumps to the closing quote at 4. It then finds the comma at 5, giving the field "x,y" with its quotes. The skip moves from 6 to 7, and b follows. Commas inside the quotes are never counted as part of a run, because the quote logic has moved past them before the skip runs. An unmatched quote still sends the rest of the line into the last field, exactly as now.

I also extend the header comment at the top of the file by a sentence. It says what the setting does and which data it is meant for, since that comment is where the splitting rules are stated. Nothing else needs to change. GetDouble, GetInt, GetLong and the unquoting accessor work on whatever fields the loop produced. The KeepDecimalComma remark about the comma separator is still accurate. With a comma separator, merging or not, a comma still ends the field before the decimal conversion could see it.

SkipSeparatorRun reads the line field and the separator field of the instance. ParseLine sets line before the loop starts, so the helper always sees the current line. The bound check on line.Length comes before the character comparison, so the loop can't index past the end when the line ends in a run.

A test should pin down several cases. With the flag off, "a,,b" still yields three fields and "a," one, with separator ','. "1   2.5  3" still yields six. With the flag on, the padded line yields three fields that parse to 1, 2.5 and 3. "a,,b" yields two, "a,," yields one, and ",,a" yields an empty field followed by "a". A quoted "x,y" followed by a double comma keeps its inner comma and quotes. A tab-separated line with mixed runs of tabs, split with separator '\t', also collapses correctly.

@@ -2,7 +2,8 @@
  * Splits one text line into fields at a separator character, a comma by default. A separator
  * inside a pair of double quotes stays part of the field. Fields are read back through 1-based
  * typed accessors. GetDouble parses with the invariant culture and can turn commas into points
- * first.
+ * first. With MergeSeparators set, a run of adjacent separators counts as one, which suits
+ * columns padded with spaces or tabs for alignment; by default every separator ends a field.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,26 @@
 					break;
 				}
 				// "a,,b" yields three fields with an empty middle one, but a trailing separator
-				// adds no empty field, so "a," yields one.
-				j = i + 1;
+				// adds no empty field, so "a," yields one. With MergeSeparators set, the rest of
+				// a run of separators is skipped, so "a,,b" yields two fields, a and b, and
+				// "a,," still yields one.
+				j = SkipSeparatorRun( i + 1 );
 			}
 			return FieldCount();
+		}
+		// ------------
+		// separator_runs
+		// ------------
+		private int SkipSeparatorRun( int start )
+		{
+			// Without merging, the next field starts right after the separator just found.
+			if ( !mergeSeparators )
+				return start;
+			// Otherwise further separators that directly follow it are consumed as well.
+			int j = start;
+			while ( j < line.Length && line[ j ] == separator )
+				j++;
+			return j;
 		}
 		public int FieldCount()
 		{
@@ -120,10 +137,19 @@
 			get { return keepDecimalComma; }
 			set { keepDecimalComma = value; }
 		}
+		/// When true, adjacent separators count as one. A run at the start of the line still
+		/// yields one empty first field, as a single leading separator does; a run at the end
+		/// adds no field. Separators inside double quotes are never part of a run.
+		public bool MergeSeparators
+		{
+			get { return mergeSeparators; }
+			set { mergeSeparators = value; }
+		}
 		// --------
 		// instance
 		// --------
 		private bool		keepDecimalComma;
+		private bool		mergeSeparators;
 		private char		separator = CsvText.CsvChars.Comma;
 		private string		line = "";
 		private List<string>	fields ;
